The knife spawns an attack shell on every attack and then forgets it. Its attack-end hook does nothing, so the shell's lifetime rests entirely on the shell prefab. A shell that should only be active while the attack motion runs can outlive that motion. If the knife is destroyed mid-attack, its shell is left behind. We want an inspector option that makes the knife remove its own shell when the attack motion ends. It should also clear any leftover shell when a new attack starts or when the knife goes away. The option is off by default, so existing knives behave exactly as today.

Today `Attack` builds a rotation from `data.Dir`, instantiates `_Shell` at `_Joint.position`, and sets the owner id on the shell's `Gimmick.Attacker` if one is present. It then hides the knife and makes every owner collider ignore every shell collider. The spawned object lives only in the local variable `shell`. Once `Attack` returns, the knife has no handle on it. `AttackEnd` has an empty body, so the point where the weapon learns that the attack motion is over cannot affect the shell at all.

This only works if every shell prefab destroys itself at the right moment. A short slash that should vanish with the motion has to carry its own timer, tuned by hand to match the animation. There is also no way to cut the shell short when the motion ends early. The knife is the component that knows when the attack ends, so it is the natural place to own that cleanup.

I want an opt-in serialized flag, `_DestroyShellOnAttackEnd`, defaulting to false, plus a private `_ActiveShell` field. When the flag is set, `Attack` records the shell it just spawned, and `AttackEnd` destroys it. With the flag off, `_ActiveShell` is never assigned. Every path that touches it then becomes a no-op, so prefabs that manage their own lifetime behave as before. The knife is used by enemies and exercised by name in the enemy tests, so keeping the default behaviour unchanged matters.

One alternative is to destroy the shell in `MotionEnd`, next to where the knife is shown again. I prefer `AttackEnd`, because it is documented as the end of the attack motion specifically, and it is currently unused. `MotionEnd` already has a clear job of re-showing the knife, and I leave it alone. Another option is `Destroy(shell, seconds)` with a configured delay inside `Attack`. That recreates the timing problem the prefab already has, only moved into the knife.

I put the removal into a small private helper, `DestroyActiveShell`, and call it from three places. The first is `AttackEnd`. The second is `Attack`, just after the new shell is spawned. If a second attack arrives before the first one's `AttackEnd`, the previous shell is destroyed before the new one is stored, so at most one managed shell exists. The third is a new `OnDestroy`, so that destroying the knife while its shell is alive leaves nothing behind.

The helper compares with `!= null` using Unity's overloaded operator. If the prefab has already destroyed itself, the reference compares equal to null, and I only clear the field. `AttackEnd` calls the helper without checking the flag. The field is only filled while the flag is on, so if someone turns the flag off at runtime with a shell still recorded, that shell is still cleaned up rather than leaked.

Here is one case: `_DestroyShellOnAttackEnd` is false, `Attack` is called once, then `AttackEnd`. Today and afterwards, one shell is spawned at the joint and is still alive after `AttackEnd`. Now set the flag to true and run the sequence `Attack`, `Attack`, `AttackEnd`. The first call spawns shell A and stores it. The second spawns B, destroys A and stores B. `AttackEnd` then destroys B and clears the field. Under the present lines the same sequence would leave both A and B alive. Unity's `Destroy` is deferred to the end of the frame, so a shell destroyed in `AttackEnd` can still register contacts during that frame. That matches how the prefab's own destruction would behave.

Nothing else changes. The spawn position, the rotation rule for nonzero `data.Dir.y`, the owner id assignment, hiding the knife and the collision ignoring all stay exactly as they are. The header comment gains a sentence describing the new option, so that it still gives an accurate account of what the knife does across its hooks. I add a short Japanese summary on the new field to match the existing member documentation.

A test should pin down three things. With the option off, the shell still exists after `AttackEnd`. With it on, the shell is gone after `AttackEnd` once a frame has passed. With it on, a second `Attack` removes the first shell. The existing knife cases in the enemy tests probably use the default prefab settings and should keep passing untouched.

@@ -2,6 +2,9 @@
  * Attacks with a knife by spawning a separate attack shell at the joint the knife is bound to.
  * PreAttack shows the knife. Attack spawns the shell, hides the knife and stops the shell
  * colliding with its owner, and MotionEnd shows the knife again once the motion is over.
+ * When _DestroyShellOnAttackEnd is set, the knife also owns the shell's lifetime: AttackEnd
+ * destroys the shell spawned by the latest Attack, a new Attack replaces any shell still alive,
+ * and destroying the knife takes its shell with it.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,16 @@
         [SerializeField]
         private Transform _Joint;
 
+        /// <summary>
+        /// 攻撃モーション終了時にシェルを破棄するか
+        /// </summary>
+        [SerializeField]
+        private bool _DestroyShellOnAttackEnd = false;
+
+        // The shell spawned by the latest Attack. It is only recorded while
+        // _DestroyShellOnAttackEnd is set, so it stays null otherwise.
+        private GameObject _ActiveShell;
+
         private void Start()
         {
             // The knife follows _Joint from Start on, and Attack spawns its shell from that
@@ -27,6 +40,22 @@
             this.transform.parent = this._Joint;
             this.transform.localPosition = Vector3.zero;
             this.transform.localRotation = Quaternion.identity;
+        }
+
+        private void OnDestroy()
+        {
+            //ナイフが破棄されたら管理中のシェルも破棄する
+            this.DestroyActiveShell();
+        }
+
+        /// <summary>
+        /// 管理中のシェルを破棄する
+        /// </summary>
+        private void DestroyActiveShell()
+        {
+            if (this._ActiveShell != null)
+                Destroy(this._ActiveShell);
+            this._ActiveShell = null;
         }
         
         void IWeapon.PreAttack(Enemy.Provider prov)
@@ -47,6 +76,12 @@
             if (Mathf.Abs(data.Dir.y) > 0)
                 rotate = Quaternion.Euler(0, 90, 0) * rotate;
             var shell = Instantiate(_Shell, pos, rotate);
+            if (this._DestroyShellOnAttackEnd)
+            {
+                //前回のシェルが残っていれば破棄し、今回のシェルを覚えておく
+                this.DestroyActiveShell();
+                this._ActiveShell = shell;
+            }
             var attacker = shell?.GetComponentInChildren<Gimmick.Attacker>();
             if (attacker != null) attacker.OwnerId = this.GetComponentInParent<Actor.Provider>().Identifier;
             //武器が終わったら非表示にする
@@ -64,6 +99,8 @@
         /// </summary>
         void IWeapon.AttackEnd()
         {
+            //攻撃モーション終了時、管理中のシェルがあれば破棄する
+            this.DestroyActiveShell();
         }
 
         /// <summary>
